The shared camera step in the QR tests can only leave the reader by scanning something. A user who opens the reader from the menu and backs out should be covered too: nobody gets checked in, and the next scan from the menu still works.

ShowCameraAsync waits for a ReadQrCodePage on top of the modal stack, retries ShowToCamera until it returns true, then waits for that exact page to leave the stack. Its value is a plain string and the middle step is always a scan, so a test that uses it has no way to back out of the reader. Opening the camera by mistake and going back is an ordinary thing to do from the menu, and it deserves its own case.

I let the value be null, meaning that no code is held up and the page's GoBackCommand runs instead. A separate closing helper would have to repeat both the capture of the page and the wait for that instance to go. Sharing them matters here, because the new case opens a second reader right after the first, and the wait on the captured page makes sure the first one is gone. The remark on the last wait speaks only of a scan, so it has to mention closing as well.

With "100200300" the helper does what it does today: it retries ShowToCamera and waits for the page to leave. With null, the present lines would hand null to ShowToCamera, which is no way to close anything; the new lines run the back command once and go on to the same final wait. An empty string is not null, so it still goes to the camera as a scanned value.

The new case runs menu item 1036, closes the reader and expects the server's CheckIns to be empty. It then runs the same item again, shows "100200300", waits for the success popup and expects exactly one check-in, with that code. Asking for a single entry at the end also catches a stray check-in that arrives late from the closed reader. The menu probably treats a missing result as nothing to do, but its handling of a second run straight after a close still has to be checked.

@@ -36,17 +36,19 @@
         return (harness, harness.Menu);
     }
 
-    // Waits for the QR page and holds a code in front of the camera until it reads it.
-    private static async Task ShowCameraAsync(AppHarness harness, string value)
+    // Waits for the QR page and holds a code in front of the camera until it reads it. A null value
+    // closes the page without a scan.
+    private static async Task ShowCameraAsync(AppHarness harness, string? value)
     {
         // The page is captured by the first wait so that the last wait can watch for that exact
         // instance to leave the modal stack.
         ReadQrCodePage? page = null;
         await AppHarness.WaitUntil(() => (page = harness.MainPage.Navigation.ModalStack.LastOrDefault() as ReadQrCodePage) != null);
+        if (value is null) page!.ViewModel.GoBackCommand.Execute(null);
         // ShowToCamera is retried until it returns true, because the camera view can appear on the
         // page after the page is pushed.
-        await AppHarness.WaitUntil(() => CameraBarcodeReaderView.ShowToCamera(value));
-        // The page leaving the stack marks the point where the scan has been handled, so checks
+        else await AppHarness.WaitUntil(() => CameraBarcodeReaderView.ShowToCamera(value));
+        // The page leaving the stack marks the point where the scan or close has been handled, so checks
         // made after this see its outcome.
         await AppHarness.WaitUntil(() => !harness.MainPage.Navigation.ModalStack.Contains(page!));
     }
@@ -76,6 +78,23 @@
         // Seeing "Loading hidden" shows the loading overlay was taken down once the check-in
         // request finished.
         Assert.True(AppHarness.Saw("Loading hidden"));
+    }
+
+    [Fact]
+    public async Task Closing_the_camera_from_the_menu_checks_nobody_in_and_the_next_scan_still_does()
+    {
+        var (harness, menu) = await LogInAsync();
+        await using var _ = harness;
+        var readQrCode = menu.MenuItemModels.Single(item => item.MenuId == 1036);
+
+        menu.ItemClickedCommand.Execute(readQrCode);
+        await ShowCameraAsync(harness, null);
+        Assert.Empty(harness.Server.CheckIns);
+
+        menu.ItemClickedCommand.Execute(readQrCode);
+        await ShowCameraAsync(harness, "100200300");
+        await AppHarness.WaitUntil(() => AppHarness.Saw("Popup: SuccessPopup: You are checked in to Grand Rounds - Sepsis Update."));
+        Assert.Equal("100200300", Assert.Single(harness.Server.CheckIns).Code);
     }
 
     [Fact]
